The names of the query parameters for the added-services table are written twice: once inside each SQL text and again wherever a value is bound. The booking id is spelled out in three queries and bound by hand in three separate methods. If one spelling is changed and the other is not, the query fails, or it runs with an unbound parameter, and nothing links the two spellings. I want each parameter name to be defined once and the booking-id binding to live in one place. Callers must see no difference: the SQL text, the parameter names, their order and the method signatures stay exactly as they are.

Three queries in this class talk to tb_petshopservicoadicionado. QueryInserir, QueryDeletar and QuerySelecionaPorAgendamento each carry the literal "@idagendamento". QueryInserir also carries "@codigoservico", "@descricao" and "@valor". The binding side repeats the same strings. AdicionaServicoAgendamento calls Command.Parameters.AddWithValue with all four. ExcluirServicos binds "@idagendamento" from ent, and SelecionarPorAgendamento binds it from the instance's own IdAgendamento. The SQL and the bindings are coupled only because the two copies of the text happen to match.

This is fragile. Suppose someone renames the column placeholder in QueryDeletar to "@agendamento" and leaves ExcluirServicos alone. The delete then has a placeholder with no value, and the bound "@idagendamento" silently goes nowhere. The compiler cannot catch it because both sides are plain string literals. The booking-id binding is also the same statement written three times with different sources.

My plan has two parts. First, four private constants: ParamIdAgendamento, ParamCodigoServico, ParamDescricao and ParamValor. The queries are built from these with interpolated verbatim strings ($@""), and every AddWithValue call uses the same constants. Second, the booking-id binding moves into one private helper, VinculaAgendamento(int idAgendamento). The two public builders and SelecionarPorAgendamento each call it with the value they already use. ExcluirServicos passes ent.IdAgendamento, AdicionaServicoAgendamento passes ent.IdAgendamento, and SelecionarPorAgendamento passes its own IdAgendamento. The existing comment about setting IdAgendamento first stays true.

I considered one helper that binds a whole entity, covering both insert and delete. But the delete only needs the booking id, and the insert needs more. Merging them would either bind extra parameters for the delete or need a flag. Keeping the shared part to the booking id matches what the three methods really have in common. I also considered making the constants public. Nothing outside this class builds these queries, so private is enough, and no name callers depend on changes.

The interpolated strings must produce exactly the same SQL text as today. That includes the odd spacing in the insert, where ")values(" has no space before it. For example, QueryDeletar becomes $@"delete from tb_petshopservicoadicionado where idagendamento = {ParamIdAgendamento}". With ParamIdAgendamento equal to "@idagendamento", it evaluates to "delete from tb_petshopservicoadicionado where idagendamento = @idagendamento", the same string as now. The insert likewise still evaluates to "insert into tb_petshopservicoadicionado(idagendamento, codigoservico, descricao, valor)values(@idagendamento, @codigoservico, @descricao, @valor)". QueryBuscar has no parameters, so it stays untouched.

Parameter order in AdicionaServicoAgendamento stays the same: "@id" first, then the booking id through the helper, then service code, description and value. The "@id" binding has no placeholder in QueryInserir. I leave it exactly as it is, as a literal, because dropping it would change what lands on the Command, and this is a refactor. Give an entity with IdAgendamento 12, CodigoServico 5, Descricao "Banho" and Valor 40.0. Today the Command collects @id, @idagendamento=12, @codigoservico=5, @descricao="Banho" and @valor=40.0. Afterwards it collects the same five in the same order.

Callers keep working unchanged. OpProduto still calls objBuscaProd.AdicionaServicoAgendamento(objBuscaProd) and objBuscaProd.ExcluirServicos(objBuscaProd). Both still return this, so the following insert or delete runs on the same instance. The form that sets IdAgendamento before selecting still gets its rows bound the same way. Constants and a private method add nothing to the public surface.

A test should pin the resulting SQL strings of QueryInserir, QueryDeletar and QuerySelecionaPorAgendamento against their current literal values, for example through a small subclass that exposes them. It should also check that after AdicionaServicoAgendamento the Command holds the five parameter names in the same order with the entity's values. After ExcluirServicos or SelecionarPorAgendamento, it should hold a single "@idagendamento" with the expected id.

@@ -20,16 +20,21 @@
         public double Valor { get; set; }
         public double ValorTotal { get; set; }
 
+        private const string ParamIdAgendamento = "@idagendamento";
+        private const string ParamCodigoServico = "@codigoservico";
+        private const string ParamDescricao = "@descricao";
+        private const string ParamValor = "@valor";
+
         /// <summary>
         /// Rows come back ordered by codigo, ascending.
         /// </summary>
         protected override string QueryBuscar => @"select codigo, t1_text4, margem1 from tb041 where campo5 = 'PETSHOP' order by codigo asc";
-        protected override string QueryInserir => @"insert into tb_petshopservicoadicionado(idagendamento, codigoservico, descricao, valor)values(@idagendamento, @codigoservico, @descricao, @valor)";
+        protected override string QueryInserir => $@"insert into tb_petshopservicoadicionado(idagendamento, codigoservico, descricao, valor)values({ParamIdAgendamento}, {ParamCodigoServico}, {ParamDescricao}, {ParamValor})";
         /// <summary>
         /// Removes every service row of a booking at once; it cannot remove a single service.
         /// </summary>
-        protected override string QueryDeletar => @"delete from tb_petshopservicoadicionado where idagendamento = @idagendamento";
-        protected string QuerySelecionaPorAgendamento => @"select * from tb_petshopservicoadicionado where idagendamento = @idagendamento";
+        protected override string QueryDeletar => $@"delete from tb_petshopservicoadicionado where idagendamento = {ParamIdAgendamento}";
+        protected string QuerySelecionaPorAgendamento => $@"select * from tb_petshopservicoadicionado where idagendamento = {ParamIdAgendamento}";
 
         #region Adicionar
         /// <summary>
@@ -39,10 +44,10 @@
         public BuscaProduto AdicionaServicoAgendamento(BuscaProduto ent)
         {
             Command.Parameters.AddWithValue("@id", ent.Id);
-            Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamento);
-            Command.Parameters.AddWithValue("@codigoservico", ent.CodigoServico);
-            Command.Parameters.AddWithValue("@descricao", ent.Descricao);
-            Command.Parameters.AddWithValue("@valor", ent.Valor);
+            VinculaAgendamento(ent.IdAgendamento);
+            Command.Parameters.AddWithValue(ParamCodigoServico, ent.CodigoServico);
+            Command.Parameters.AddWithValue(ParamDescricao, ent.Descricao);
+            Command.Parameters.AddWithValue(ParamValor, ent.Valor);
             return this;
         }
         #endregion
@@ -50,8 +55,15 @@
         #region Excluir
         public BuscaProduto ExcluirServicos(BuscaProduto ent)
         {
-            Command.Parameters.AddWithValue("@idagendamento", ent.IdAgendamento);
+            VinculaAgendamento(ent.IdAgendamento);
             return this;
+        }
+        #endregion
+
+        #region Parametros
+        private void VinculaAgendamento(int idAgendamento)
+        {
+            Command.Parameters.AddWithValue(ParamIdAgendamento, idAgendamento);
         }
         #endregion
 
@@ -67,7 +79,7 @@
         public void SelecionarPorAgendamento()
         {
             // Uses this instance's IdAgendamento, so set it before calling.
-            Command.Parameters.AddWithValue("@idagendamento", IdAgendamento);
+            VinculaAgendamento(IdAgendamento);
             SelecionarPorId(QuerySelecionaPorAgendamento, Command);
         }
         #endregion
